Whether a matched font gets embedded is decided by its file name ending in .ttf. A TrueType face that lives in a collection, or in a file with another ending, is therefore silently left out, while a .ttf file holding other outlines is taken although FontFile2 cannot carry it. A lookup that finds nothing suitable also leaves the previous face's bytes in place. Embedding should follow what the matched file really contains: every TrueType face is embedded as a font program of its own, and anything else leaves no font data. Ordinary .ttf files must embed exactly as today.

LoadFace asks fc-match for one thing, the path of the best match, and then accepts it only if that path ends in .ttf and exists. The ending is a naming habit and not a statement about the contents. A collection commonly ends in .ttc and holds several complete TrueType faces, yet it never passes the test. A file ending in .otf may hold TrueType outlines and is refused as well, and in the other direction a .ttf file with PostScript outlines is read and kept, although the class exists to supply a FontFile2.

There is a second effect of the same condition. When the ending does not fit, FontData is simply not assigned, so whatever an earlier LoadFace put there survives. Only the catch block clears it. A fresh object has null in that case and looks right, but an object that is loaded twice can hold the bytes of the wrong face. If the result of the lookup is always assigned, null included, that disappears without separate treatment.

Merely allowing .ttc in the condition would not do. A FontFile2 holds one font program, and a collection starts with a ttcf header followed by offsets to its faces, so copying the whole file would give a reader something it cannot use as a font. The face has to be cut out, and for that I need to know which one was matched. Fontconfig knows this, so I ask for the index along with the file. I put the index first and separate it with a space, because a path may contain spaces itself and the first space is then always the right one to split on.

The index needs some care. For variable fonts fontconfig uses the upper sixteen bits for the named instance, so only the lower sixteen select the face; without the mask an instance number would send the lookup far beyond the collection's offset table. The instance itself is not applied, which matches the present handling of a .ttf file, where the bytes are taken as they are.

Cutting out a face means copying its header and table directory and then appending each table. Directory offsets count from the start of the file, so each one must be rewritten for the new layout, while tags, checksums and lengths stay valid. Tables begin on four-byte boundaries, so I pad after each one. I leave the whole-font checksum adjustment inside the head table alone: it will no longer agree for an extracted face, but PDF readers do not normally check it, and recomputing it adds code for little gain.

Take a match on the second face of a collection at /fonts/pair.ttc. Today the output is that path, the ending fails, and a new object keeps null. With the index in the format the output is "1 /fonts/pair.ttc", the face's start is read at byte 16, and with ten tables the header takes 172 bytes. The first table therefore goes to offset 172, and if it is 54 bytes long the next starts at 228. For "0 /fonts/plain.ttf" with version 0x00010000 the array read from disk is returned untouched, so the result equals today's.

The version tag decides for every file, and for a collection it is read at the chosen face, since collections can carry PostScript outlines too. Only 0x00010000 and the tag true are accepted; everything else yields null. Empty output from fc-match, or a file too short to parse, raises an exception that ends in the existing catch, which is the established way of saying that the font is not embedded, so its comment needs to cover those cases.

TRPPDFFontTrueType creates this object and TRPPDFFont exposes it as FontFile; LoadFace keeps its signature, and a null FontData is already a possible outcome, but it is worth checking that they consult it before writing the font. Tests should pin an unchanged plain file, both faces of a small collection with every table compared against its source bytes, a refused PostScript face, and a successful load followed by an unsuitable one that ends in null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The embedded font program (FontFile2) of a TrueType font. Where the Windows original asks
-    /// GDI for the face's bytes, the face's file is found through fontconfig (fc-match).
+    /// GDI for the face's bytes, the face's file is found through fontconfig (fc-match), and a face
+    /// that lives in a collection is cut out of it.
     /// </summary>
     [TUnitName("Taldara.Rave.RpRenderPDF")]
     public class TRPPDFFontFile : TRPPDFObject
@@ -25,21 +26,63 @@
             try
             {
                 string Pattern = AFontName + ((AStyle & FontStyle.Bold) != 0 ? ":bold" : "") + ((AStyle & FontStyle.Italic) != 0 ? ":italic" : "");
-                ProcessStartInfo Info = new ProcessStartInfo("fc-match", "-f %{file} \"" + Pattern.Replace("\"", "") + "\"");
+                ProcessStartInfo Info = new ProcessStartInfo("fc-match", "-f \"%{index} %{file}\" \"" + Pattern.Replace("\"", "") + "\"");
                 Info.UseShellExecute = false;
                 Info.RedirectStandardOutput = true;
                 using (Process P = Process.Start(Info))
                 {
-                    string FileName = P.StandardOutput.ReadToEnd().Trim();
+                    string Match = P.StandardOutput.ReadToEnd().Trim();
                     P.WaitForExit();
-                    if (FileName.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) && File.Exists(FileName))
-                        FontData = File.ReadAllBytes(FileName);
+                    int Space = Match.IndexOf(' ');
+                    int Index = int.Parse(Match.Substring(0, Space)) & 0xFFFF; // the upper half numbers a variable font's instance
+                    string FileName = Match.Substring(Space + 1);
+                    FontData = File.Exists(FileName) ? ExtractFace(File.ReadAllBytes(FileName), Index) : null;
                 }
             }
             catch (Exception)
             {
-                FontData = null; // no fontconfig: the font is not embedded
+                FontData = null; // no fontconfig, no match or a damaged file: the font is not embedded
             }
+        }
+
+        /// <summary>
+        /// The font program of one face: the file itself, or the face cut out of a collection.
+        /// Null when the face has no TrueType outlines, as FontFile2 cannot hold it then.
+        /// </summary>
+        private static byte[] ExtractFace(byte[] AFile, int AIndex)
+        {
+            bool IsCollection = ReadLong(AFile, 0) == 0x74746366; // 'ttcf'
+            int Start = IsCollection ? ReadLong(AFile, 12 + 4 * AIndex) : 0;
+            int Version = ReadLong(AFile, Start);
+            if (Version != 0x00010000 && Version != 0x74727565) // 'true'
+                return null;
+            if (!IsCollection)
+                return AFile;
+
+            byte[] Header = new byte[12 + 16 * ((AFile[Start + 4] << 8) | AFile[Start + 5])];
+            Array.Copy(AFile, Start, Header, 0, Header.Length);
+            using (MemoryStream Face = new MemoryStream())
+            {
+                Face.Write(Header, 0, Header.Length);
+                for (int Entry = 12; Entry < Header.Length; Entry += 16)
+                {
+                    // the offsets of a collection count from the start of the file
+                    int Offset = (int)Face.Position;
+                    Face.Write(AFile, ReadLong(Header, Entry + 8), ReadLong(Header, Entry + 12));
+                    while (Face.Position % 4 != 0)
+                        Face.WriteByte(0);
+                    for (int I = 0; I < 4; I++)
+                        Header[Entry + 8 + I] = (byte)(Offset >> (24 - 8 * I));
+                }
+                Face.Position = 0;
+                Face.Write(Header, 0, Header.Length);
+                return Face.ToArray();
+            }
+        }
+
+        private static int ReadLong(byte[] AData, int APos)
+        {
+            return (AData[APos] << 24) | (AData[APos + 1] << 16) | (AData[APos + 2] << 8) | AData[APos + 3];
         }
 
         /// <summary>AText as the hexadecimal string of its UTF-16 codes, the form a font with Identity encoding takes.</summary>
